The rewarded-ad button always grants exactly 300 coins or 5 crystals and always polls for a ready ad every five seconds. These numbers sit inside the logic, so tuning the economy for a particular scene or button means changing code. It also means nothing else can ask what a button will give, so any menu text has to repeat the numbers. The coin amount, crystal amount and polling interval should be adjustable per button, with today's values as defaults, and other code should be able to read the amount a given reward type grants.

Today the button polls in Update. It adds Time.deltaTime to check, and once check passes 5f it subtracts 5f and sets button.interactable from ads.IsReady(). The same block can also open the tutorial mail. When an ad finishes, OnFinished branches on rewordType and calls hero.AddCoin(300) or hero.AddCrystal(5). These three numbers are the whole tuning surface of the feature, and all three are literals. A designer who wants a bigger payout on a later floor, or a faster readiness check in a menu, has no way to get it without editing the method. The literal reward amounts are also not available to anything that wants to display them.

I want three public fields: coinReward, gemReward and checkInterval. They get initializers of 300, 5 and 5f, so behaviour is unchanged unless someone sets them. Public fields fit this class. It already exposes ads the same way, and the host code sets that field straight after AddComponent. For components added at runtime that way, the initializers are what apply. For instances already placed in scenes, the new fields probably have no serialized data yet, so Unity keeps the initializer values there as well.

To make the amount readable from outside, I add a public GetRewardAmount(RewordType). OnFinished then routes through it instead of carrying its own numbers, so what a menu might display and what the hero receives cannot drift apart. The alternative the code suggests is adding more branches or literals inside OnFinished, but that keeps the value private to the moment of granting. A single method is the smaller and more honest change. For a type it does not recognise, the method returns 0. That matches the current OnFinished, which grants nothing outside the two branches.

Inspector values can be nonsense, so I guard both kinds of value. A negative reward would take coins away from the hero, so GetRewardAmount clamps with Mathf.Max(0, …). The interval is riskier. With checkInterval at 0, check > 0 is true on nearly every frame, which would call ads.IsReady() and the tutorial-mail check every frame. With a negative value, the subtraction would push check upward forever. I therefore compute the effective interval in Update as Mathf.Max(checkInterval, MinCheckInterval), with a floor of 0.5 seconds. I clamp in Update rather than Awake on purpose. Awake runs inside AddComponent, before the host gets a chance to assign anything, so a clamp there could miss a value set afterwards.

Update keeps its structure. The early return on isEnd, button.interactable or hasReword stays, and so does the carry-over subtraction. The only difference is that it uses the effective interval instead of 5f. The comment about keeping leftover time stays true. Its example becomes an overshoot carried into the next wait rather than the specific "5.02 becomes 0.02", because the threshold is no longer fixed at five.

Here are two examples. With the defaults, accumulated time reaching 5.02 passes the check, leaves check at 0.02 and polls IsReady, the same as now. A finished Coin ad still calls AddCoin(300), because GetRewardAmount returns Mathf.Max(0, 300). Now set coinReward to 500 and checkInterval to 0. Polling happens once check exceeds 0.5 rather than every frame. A finished Coin ad calls AddCoin(500). If gemReward were set to -10, a finished Gem ad would call AddCrystal(0).

Callers stay as they are. FloorZeroManager calls ShowAds with RewordType.Coin, GameMenuScrollView calls it with RewordType.Gem, and both get the same rewards as before with default fields. The host still only assigns ads. Nothing touches saveData.GetReword, isEnd, the failure path or RestartBGM. The header comment says "every five seconds" and promises fixed coins or crystals, so I reword it to mention the interval field with five as the default and configurable amounts.

A test should pin down a few things. GetRewardAmount should return 300 and 5 for a fresh component, return the configured values when they are changed, and return 0 for negative values. OnFinished should pass exactly that amount to the hero for each type. Update should not poll IsReady before the effective interval has elapsed, even when checkInterval is zero or negative.

@@ -1,6 +1,7 @@
 /*
- * A rewarded-ad button that stays disabled until an ad is ready, checking readiness every five
- * seconds, and grants coins or crystals once an ad finishes. Start reads whether a reward was
+ * A rewarded-ad button that stays disabled until an ad is ready, checking readiness every
+ * checkInterval seconds (five by default), and grants configurable coin or crystal amounts
+ * once an ad finishes. Start reads whether a reward was
  * already claimed, and if so Update never enables the button. ShowAds stores the reward type
  * before the ad plays so OnFinished knows what to grant. Each ad outcome restarts the background
  * music.
@@ -20,6 +21,13 @@
 
     RewordType rewordType;
     public UnityAdsExample ads;
+
+    // Amounts granted once an ad finishes; editable per button.
+    public int coinReward = 300;
+    public int gemReward = 5;
+    // Seconds between ad readiness checks; values below MinCheckInterval are raised to it.
+    public float checkInterval = 5f;
+    const float MinCheckInterval = 0.5f;
 
     Button button;
 
@@ -46,11 +54,12 @@
         if (isEnd || button.interactable || hasReword)
             return;
 
+        float interval = Mathf.Max(checkInterval, MinCheckInterval);
         check += Time.deltaTime;
-        if (check > 5f)
+        if (check > interval)
         {
-            // Subtracting keeps the leftover time, so 5.02 becomes 0.02 rather than 0.
-            check -= 5f;
+            // Subtracting keeps the leftover time, so an overshoot of 0.02 carries into the next wait rather than being dropped.
+            check -= interval;
             
             button.interactable = ads.IsReady();
             if(!SceneManager.GetActiveScene().name.Equals("Floor0") &&
@@ -68,15 +77,26 @@
         ads.ShowAd(OnFinished, OnFailed, OnFailed);
     }
 
+    // Amount granted for the given reward type, never negative.
+    public int GetRewardAmount(RewordType type)
+    {
+        if (type == RewordType.Coin)
+            return Mathf.Max(0, coinReward);
+        if (type == RewordType.Gem)
+            return Mathf.Max(0, gemReward);
+        return 0;
+    }
+
     void OnFinished()
     {
         Hero hero = FindObjectOfType<Hero>();
+        int amount = GetRewardAmount(rewordType);
         if (rewordType == RewordType.Coin)
         {
-            hero.AddCoin(300);
+            hero.AddCoin(amount);
         }else if(rewordType == RewordType.Gem)
         {
-            hero.AddCrystal(5);
+            hero.AddCrystal(amount);
         }
 
         // Stops Update from re-enabling the button after the reward.
